The shotgun preview has no way back to a plain idle pose. Run and reload end in looping clips, and an aim state or a pending delayed clip from a coroutine can linger after other buttons are pressed. Add a button that returns the preview to a clean state: the gun drawn and idle, the camera unaimed at the default field of view, and nothing queued to cut in afterwards.

Every button in OnGUI except "player/world model" either plays clips on target.animation directly or starts a coroutine. Some of these paths end on a clip that keeps going. run() plays runStart and then crossfades into running, and nothing ever leaves it. Only the next button press changes the pose, and every button starts some other action. The shared flags make this worse. zoomIn, zoomStart and unZoom carry the aim state between presses, and most actions snap camera.fieldOfView to 50 without clearing that state. So after an aim followed by some other action, the preview can show an unaimed camera while zoomIn still says it is aimed.

I want one extra button at the end of the row, at x 735 right after the 130-wide "player/world model" button, which calls a new reset method. That method first calls StopAllCoroutines. This matters because the coroutine actions wait with WaitForSeconds and then play more clips or set zoomStart. If a coroutine were still waiting, it would undo the reset a moment later. After that it clears zoomStart and unZoom so Update stops moving the field of view. It sets the field of view to 50, as the other actions do. It sets zoomIn back to true so the next aim press zooms in, and sets drawed to true because the idle pose shows the gun in hand. Last, it plays "idle" on the target. If the camera was aimed, it also plays "camAimOut" on its own animation, as the aim-out path probably does, so the camera's own animation does not stay in the aimed position.

I considered making run and reload fall back to idle on their own after a delay. That would change what the existing buttons do, and a looping run or reload cycle is probably what the preview is meant to show. A separate reset leaves every current button as it is and only adds a way out. I also kept playerview out of the reset. Switching the visible meshes is a separate toggle with its own button, and resetting it would mean finding and enabling renderers by name, which does not belong to a pose reset.

Two examples. Press "run": runStart plays, running takes over and stays. Today the only way out is another action. With the new button, idle plays and the field of view is 50. Press "Aim in & out" and then the new button before the half-second wait is over. Today nothing stops that wait, so zoomStart would turn on later. With the reset, the coroutine is stopped, zoomStart stays false, zoomIn is true, and the next aim press plays aimIn again.

Edge cases: pressing the reset with nothing running, aimed or holstered only plays idle and sets state that is already set. pumpnumber stays where it is, so the pump cycle carries on. A test should check that after the reset zoomIn is true, zoomStart and unZoom are false and the field of view is 50. Callers that create the component still get the same public members, plus one more method.

@@ -96,6 +96,11 @@
 		{
 			switchview();
 		}
+
+		if (GUI.Button(new Rect(735, 10, 50, 25), "idle"))
+		{
+			resetIdle();
+		}
 	}
 
 	public virtual IEnumerator fire()
@@ -127,6 +132,26 @@
 		camera.fieldOfView = 50;
 		target.animation.Play("runStart");
 		target.animation.CrossFade("running", 0.5f);
+	}
+
+	/// <summary>
+	/// Stops every running coroutine so no delayed clip or zoom cuts in afterwards, clears the
+	/// aim and zoom state, and returns the drawn gun to idle at the default field of view.
+	/// </summary>
+	public virtual void resetIdle()
+	{
+		StopAllCoroutines();
+		zoomStart = false;
+		unZoom = false;
+		if (!zoomIn)
+		{
+			animation.Play("camAimOut");
+		}
+
+		zoomIn = true;
+		drawed = true;
+		camera.fieldOfView = 50;
+		target.animation.Play("idle");
 	}
 
 	/// <summary>
